After a wrong submission in the paragraph listening exercise, the player is supposed to try again, but the blanks give no help with that. A red blank stays red while it is being corrected. Space keeps stopping on blanks that are already right, and those can still be typed over and spoiled.

A retry should concern only the wrong blanks. Right ones stay as they are, focus goes to the first wrong one, and Space moves among the wrong ones. A blank drops its red once its answer really changes. Scoring, timing and play before the first submission stay the same.

I start from what a press of OK does to the blanks today. The loop in onOkButtonClicked compares each blank's gameObject.name with its trimmed text, paints the text red or green, and clears flag if any differs. The comment above it says that isOK lets only the first press score and that later presses are retries. So retrying is intended, yet the loop leaves nothing behind for it except colours.

Three things make the retry awkward. The colour is only set when OK is pressed, so a player who has just corrected a red blank still sees red and cannot tell a handled blank from an untouched one. The Space handler adds one to runNum, wraps at the count and activates whatever is there, green or not. And nothing stops a right blank from being changed, so one stray key can turn a solved word into a fresh mistake on the next press.

Take a sentence with four blanks where indexes 1 and 3 are wrong and the player was last on index 3. Today the press paints 0 and 2 green, 1 and 3 red, and runNum remains 3. The next Space raises it to 4, wraps it to 0 and activates a blank that is already right. A second Space is needed to reach 1. With the new lines the press sets runNum to 1 and locks 0 and 2. Focus lands on 1, Space from there tries 2, passes it because it is locked, and stops at 3. One more Space tries 0, passes it and returns to 1.

For locking I use the interactable property of InputField and not a separate set of solved indexes. It already carries the meaning I need: a non-interactable field cannot be clicked or typed into, so the same flag that protects the answer also tells the focus search which blanks are open. A second record could drift away from what the player can really do. The price is that the field takes on its disabled look, which probably tints the background and leaves the green text alone, but that has to be checked in the scene.

Removing solved blanks from onInputFields would also make Space skip them, but it is the wrong tool. The OK check walks that list, and OnInputSelect probably relies on it for positions as well. Leaving the list whole means a locked blank is still compared on each press and still passes, since its text cannot have changed. The boolean that feeds the rest of onOkButtonClicked therefore means exactly what it means now: true only when every blank matches.

Clearing the red needs a little care because Space is also a character. Pressing it to leave a blank probably puts a trailing space in that blank's text and fires its change event. If any change cleared the mark, simply walking past a wrong blank would make it look corrected. So I remember the trimmed answer that was rejected and compare the trimmed new value with it. The mark goes only when the answer differs, which fits the check itself, as that trims too.

In concrete values, suppose a blank expects "river" and the player submitted "rivr". Today it turns red and stays red after being corrected to "river", until the next press of OK. With the new lines, "rivr" with a space after it is still red, and "river" shows in the blank's starting colour. Going back to "rivr" brings the red back, which is honest, because that answer is already known to be wrong. The plain colour does not claim the new answer is right; only OK turns a blank green.

The starting colour has to be read before anything is painted, so the preparation step runs in StartGame right after the blanks are built and before the first is focused. I keep one colour per blank and don't assume they all share one. The rejected entry starts as null, and the change listener returns at once in that case, so typing before the first submission alters no colour. An empty blank that is submitted is recorded as an empty string, not null, so it counts as rejected and loses its mark once something is typed.

Focus has two moments. On a wrong retry the lines only play the seWrong sound, so I can move focus straight after it. On the first wrong submission there is clearBlocker, which FlagDone lifts, probably once the feedback has run. Focusing while the blocker is still up would feel odd, so FlagDone is where the first wrong blank gets activated. It starts from runNum and not from a fresh search, so if the player has already pressed Space in between, that position is respected.

A single search covers all of these cases. It takes a starting index, goes once round the blanks with a modulo and activates the first open one. Space passes runNum plus one, and the two retry spots pass runNum itself. Before any submission every blank is presumably open, so Space behaves as it does now, including the wrap from the last blank to the first. If only one blank is open the search comes back to it, and if none is open it does nothing, so Space after a correct retry no longer jumps into a solved word.

There is one ordering risk. Enter probably ends editing in a single-line field, while this class reads the same key in its own Update, so the activation on a wrong retry could be requested in the very frame the field is being closed. ActivateInputField takes effect late in the frame, so it should win, but I want to see that in play mode. Setting interactable to false on the focused field also takes the selection away from it, which is fine because focus is about to go elsewhere.

The scoring path stays out of this. I move the comparison and colouring into a method that returns the same answer as the loop, and the local flag keeps its name and its place in front of time and pom. Nothing in the marking touches isOK, so the first press is still the only one that scores. The doc comment on the method, the summary of runNum and the header text need to describe the new retry behaviour, because runNum now also changes when blanks are marked.

For the rest of the program little is at stake. TestListening is known elsewhere as a string in WriteGameList and as the Name constant of a passage scene, and neither depends on how blanks behave. No public member changes its name or signature, and everything new is private. If SetInputFields adds change listeners of its own, mine probably sits beside them without conflict, though that is worth a quick look.

A play mode test should pin the four-blank case: after a submission with 1 and 3 wrong, blanks 0 and 2 are not interactable, runNum leads to 1, and Space alternates between 1 and 3. It should check that a trailing space keeps the red, that a real change restores the starting colour and that typing the rejected answer again brings the red back. It should also confirm that before the first press Space visits all four blanks in order and wraps, and that a fully correct retry leaves nothing for Space to focus.

@@ -2,8 +2,10 @@
  * Runs one sentence of a paragraph listening exercise: plays the clip for Director.paragraphIdx
  * and shows the sentence with random blanks through SetInputFields. The time limit is the clip
  * length plus a per-letter allowance for the blanked words. OK compares each blank with its
- * expected word, scores only the first submission, and reveals the sentence in the list. EndGame
- * moves on to the next element and runs the paragraph evaluation after the last sentence.
+ * expected word, scores only the first submission, and reveals the sentence in the list. After a
+ * wrong submission only the wrong blanks stay open: right ones are locked, focus and Space go to
+ * the wrong ones, and a wrong blank loses its red once its answer changes. EndGame moves on to the
+ * next element and runs the paragraph evaluation after the last sentence.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
     }
     /// <summary>
     /// Index into onInputFields of the focused blank; Space and OnInputSelect keep it current.
+    /// A wrong submission sets it to the first wrong blank, which is focused next.
     /// </summary>
     private int runNum;
+    private static readonly Color wrongColor = new Color(1, 0, 0);
+    /// <summary>
+    /// Text colour of each blank before any marking, in the order of onInputFields.
+    /// </summary>
+    private readonly List<Color> plainColors = new List<Color>();
+    /// <summary>
+    /// Trimmed answer of each blank that the last OK marked wrong, in the order of onInputFields.
+    /// Null for a blank that is right or has not been submitted yet.
+    /// </summary>
+    private readonly List<string> rejectedAnswers = new List<string>();
     public override void Update()
     {
         base.Update();
@@ -59,15 +72,10 @@
         {
             soundPlayer.PlaySound(audioClips[Director.paragraphIdx]);
         }
-        // Space moves focus to the next blank and wraps to the first after the last.
+        // Space moves focus to the next open blank and wraps to the first after the last.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            runNum++;
-            if(runNum >= setInputFields.onInputFields.Count)
-            {
-                runNum = 0;
-            }
-            setInputFields.onInputFields[runNum].ActivateInputField();
+            FocusOpenBlank(runNum + 1);
         }
     }
 
@@ -88,6 +96,7 @@
         setInputFields.SetTextAndInputFields(paragraph.sentences[Director.paragraphIdx].Trim().Replace("\\p","").Replace("\t","").Replace("\n", ""));
         gameTopBar.teText.text = (inputNum+1).ToString()+"/"+paragraph.sentences.Count;
         gameTopBar.teText.gameObject.SetActive(true);
+        PrepareBlanks();
         // Focus starts on the first blank, so the sentence must yield at least one blank.
         setInputFields.onInputFields[0].ActivateInputField();
         runNum = 0;
@@ -173,26 +182,99 @@
     }
 
     /// <summary>
+    /// Remembers the starting colour of every blank and watches its text for changes.
+    /// </summary>
+    private void PrepareBlanks()
+    {
+        plainColors.Clear();
+        rejectedAnswers.Clear();
+        for (int i = 0; i < setInputFields.onInputFields.Count; i++)
+        {
+            // Copied because the listener runs long after the loop has moved on.
+            int index = i;
+            InputField field = setInputFields.onInputFields[i];
+            plainColors.Add(field.textComponent.color);
+            rejectedAnswers.Add(null);
+            field.onValueChanged.AddListener((value) => { OnBlankChanged(index, value); });
+        }
+    }
+
+    /// <summary>
+    /// Shows a wrong blank in its starting colour while its answer differs from the rejected one.
+    /// Spaces around the answer do not count, since Space is also the key that leaves a blank.
+    /// </summary>
+    private void OnBlankChanged(int index, string value)
+    {
+        if (rejectedAnswers[index] == null)
+        {
+            return;
+        }
+        bool isRejected = value.Trim() == rejectedAnswers[index];
+        setInputFields.onInputFields[index].textComponent.color = isRejected ? wrongColor : plainColors[index];
+    }
+
+    /// <summary>
+    /// Marks every blank, locks the right ones and points runNum at the first wrong one.
+    /// Returns true when all blanks are right.
+    /// </summary>
+    private bool MarkBlanks()
+    {
+        int firstWrong = -1;
+        for (int i = 0; i < setInputFields.onInputFields.Count; i++)
+        {
+            InputField field = setInputFields.onInputFields[i];
+            string answer = field.text.Trim();
+            if (field.gameObject.name != answer)
+            {
+                rejectedAnswers[i] = answer;
+                field.textComponent.color = wrongColor;
+                if (firstWrong < 0)
+                {
+                    firstWrong = i;
+                }
+            }
+            else
+            {
+                rejectedAnswers[i] = null;
+                field.textComponent.color = new Color(34F/255F, 255F/255F, 120F/255F);
+                field.interactable = false;
+            }
+        }
+        if (firstWrong >= 0)
+        {
+            runNum = firstWrong;
+        }
+        return firstWrong < 0;
+    }
+
+    /// <summary>
+    /// Focuses the first open blank from start onwards, going once round the sentence. With blanks
+    /// 1 and 3 of 0-3 open, start 2 focuses 3 and start 4 focuses 1. Does nothing if all are locked.
+    /// </summary>
+    private void FocusOpenBlank(int start)
+    {
+        int count = setInputFields.onInputFields.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            if (setInputFields.onInputFields[index].interactable)
+            {
+                runNum = index;
+                setInputFields.onInputFields[index].ActivateInputField();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Blanks are marked red or green on every press, but isOK lets only the first press score.
-    /// After that, a correct retry shows the next button and a wrong one just plays a sound.
+    /// After that, a correct retry shows the next button and a wrong one plays a sound and focuses
+    /// the first wrong blank.
     /// </summary>
     public override void onOkButtonClicked()
     {
         base.onOkButtonClicked();
-        bool flag = true;
-        foreach (var item in setInputFields.onInputFields)
-        {
-            if (item.gameObject.name != item.text.Trim())
-            {
-                flag = false;
-                item.textComponent.color = new Color(1, 0, 0);
-            }
-            else
-            {
-
-                item.textComponent.color = new Color(34F/255F, 255F/255F, 120F/255F);
-            }
-        }
+        bool flag = MarkBlanks();
         float time = 0;
         float pom = 0;
         if (flag)
@@ -245,6 +327,7 @@
             else
             {
                 soundPlayer.PlaySystemSound(seWrong);
+                FocusOpenBlank(runNum);
             }
         }
         if (!isOK)
@@ -284,6 +367,8 @@
         else
         {
             clearBlocker.SetActive(false);
+            // runNum is the first wrong blank unless Space has moved on from it meanwhile.
+            FocusOpenBlank(runNum);
         }
     }
     /// <summary>
